Override precedence for 3D categories is decided purely by the order of the override list: the first override that contains a category wins. Today nothing in the settings object lets a user change that order. The only way to make a later override win is to delete and re-create overrides in a different sequence. We want the settings to support moving an override up or down, starting with the currently selected row. The selection should stay on the moved row. The UI also needs to know whether the selected row can move up or down, so its buttons can enable and disable correctly.

GetViewSettings walks GaldaRix3DoverrideSettingsList from the front and returns the first override whose ContainsCategory reports the id. The comment on the backing field already says that order in this collection decides precedence. So the order is a real, user-relevant piece of configuration. Yet the class only exposes the collection itself and two selection properties, Grid3DCustomSelectedItem and Grid3DCustomSelectedIndex. Nothing here models reordering.

Suppose two overrides share a category. For example, A holds Walls and B holds Walls and Doors, and the list is [A, B, C]. Then GetViewSettings for the Walls id returns A, and B's Walls entry is dead. With the present lines the only way to let B win is to rebuild the list. The selection state already exists for the override grid, and the settings dialog works off Grid3DCustomSelectedIndex and Grid3DCustomSelectedItem. So the natural place for "move this row" is this class, next to the precedence rule it affects.

I want one general primitive, MoveOverride(oldIndex, newIndex), and two convenience methods built on it, MoveSelectedOverrideUp and MoveSelectedOverrideDown, that act on the current grid selection. ObservableCollection already has Move, which raises a single CollectionChanged with the Move action. A bound grid will then show the reorder without resetting. Remove-and-insert would instead produce two notifications and probably drop the grid's selection in between. Using Move also means the override instances themselves are untouched; only their positions change.

The selection has to follow the row the user was pointing at. Grid3DCustomSelectedItem is a reference, so it stays correct on its own once the object moves. Grid3DCustomSelectedIndex is an integer and goes stale. I record the selected index before calling Move, then adjust it with the usual rule for a single move. If the selected index was oldIndex, it becomes newIndex. If it lay after oldIndex up to and including newIndex, it shifts down by one. If it lay from newIndex up to but not including oldIndex, it shifts up by one. Anything outside that span stays. I then assign through the property, so the equality guard still suppresses a redundant notification when the index does not actually change.

Worked through on [A, B, C] with the selection on B at index 1: MoveSelectedOverrideUp calls MoveOverride(1, 0). The list becomes [B, A, C] and the selected index becomes 0. GetViewSettings for Walls now returns B instead of A, and for Doors it returns B both before and after. A less direct case uses the same list and selection with MoveOverride(0, 2). A moves to the end, giving [B, C, A]. The old selected index 1 satisfies 0 < 1 <= 2, so it drops to 0, which is where B now sits. That is the row the user had selected.

MoveOverride refuses bad input rather than throwing. If the list is null, either index is outside the collection, or both indices are equal, it returns false and changes nothing. This matches the rest of the class, which has no exceptions anywhere. It also lets a button handler call it blindly. The convenience methods check their availability property first and return false when it is not met. The same rule is therefore not written twice with a chance to drift.

For the UI, I add two read-only properties, CanMoveSelectedOverrideUp and CanMoveSelectedOverrideDown. Up requires an index above 0 and below the count. Down requires an index of at least 0 and below count minus one. Both treat a null list as "cannot move". The backing field starts at 0 while the list starts empty. That initial state must answer false for both directions, and with these bounds it does: 0 is not above 0, and 0 is not below -1.

Computed properties are only useful for binding if change notifications fire for them. They depend on two things: the selected index and the list contents. The index setter gains a call to a small helper that raises PropertyChanged for both names. The list contents can change from outside, because dialogs probably add and remove overrides directly on the collection. So the class subscribes to CollectionChanged on whatever list is currently assigned, and the handler raises the same two notifications.

That subscription has to survive the list being replaced. The GaldaRix3DoverrideSettingsList setter therefore detaches the handler from the previous collection and attaches it to the new one, guarding both against null. It then raises the list's own notification and the two availability notifications. The constructor already assigns a fresh collection through the setter, so a newly built settings object is wired up with no extra code there. I only add a comment saying so, since that reliance is easy to break if someone later assigns the field directly. Replacing the whole settings object, as the settings action does with a new GaldaRixSettings, leaves the old object listening only to its own old collection. That holds no reference from the new object to the old one, so nothing leaks across.

There is one ordering subtlety inside MoveOverride. Move fires CollectionChanged before I update the index, so the availability properties are announced once with the stale index. They are announced again when Grid3DCustomSelectedIndex changes. Listeners re-read the property values rather than trusting event order, so the final state they observe is correct. When the index does not change, which happens when a row the selection was not on moves without passing it, the first announcement is already accurate.

What stays as it is: GetViewSettings, SetDefaultViewSettings, the defaults built in the constructor, and every existing setter's equality guard behave exactly as before. The property names callers use are unchanged. Reading GaldaRix3DoverrideSettingsList, indexing it, iterating it and assigning a new GaldaRixSettings all work the same way. The persisted XML probably writes overrides in list order, so a reordered list is saved with its new precedence without any change to the stored format. That still has to be checked in the save manager, but nothing here alters what is written per override.

I considered a "priority" number on each override instead of list order. It would duplicate the ordering the comment already declares authoritative, and it would change the saved data. I also considered reordering inside GetViewSettings by some rule, such as the most specific override winning, but that silently changes results for existing users. Moving rows keeps the first-match rule and just gives users control of the sequence.

Tests should pin down several things. MoveSelectedOverrideUp on [A, B, C] with index 1 yields [B, A, C] and index 0. MoveOverride(0, 2) with index 1 yields [B, C, A] and index 0. Out-of-range and equal indices return false and leave the list untouched. Both availability properties are false on a fresh object. Adding two overrides to the collection directly raises PropertyChanged for CanMoveSelectedOverrideDown. After replacing the list, changes to the old collection no longer raise anything on the settings object. Finally, GetViewSettings for a shared category returns the override that was moved to the front.

@@ -9,6 +9,7 @@
 using Autodesk.Revit.DB;
 using GaldaRix.Controls;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -29,7 +30,8 @@
     private GaldaRixViewSettings viewSettings2D;
     /// <summary>
     /// Order in this collection decides precedence, because GetViewSettings returns the first
-    /// override that contains the category.
+    /// override that contains the category. MoveOverride and the MoveSelectedOverride methods
+    /// change that order.
     /// </summary>
     private ObservableCollection<GaldaRixOverrideSettings> overrideSettingsList3D;
     private bool isCloudFile;
@@ -76,8 +78,17 @@
         set
         {
             if (Equals(overrideSettingsList3D, value)) return;
+            if (overrideSettingsList3D != null)
+            {
+                overrideSettingsList3D.CollectionChanged -= OnOverrideSettingsCollectionChanged;
+            }
             overrideSettingsList3D = value;
+            if (overrideSettingsList3D != null)
+            {
+                overrideSettingsList3D.CollectionChanged += OnOverrideSettingsCollectionChanged;
+            }
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(GaldaRix3DoverrideSettingsList)));
+            RaiseMoveAvailabilityChanged();
         }
     }
 
@@ -126,10 +137,29 @@
             if (grid3DCustomSelectedIndex == value) return;
             grid3DCustomSelectedIndex = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Grid3DCustomSelectedIndex)));
+            RaiseMoveAvailabilityChanged();
         }
     }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int grid3DCustomSelectedIndex = 0;
+
+    /// <summary>
+    /// True when the selected override row exists and is not already first, so it can gain
+    /// precedence by moving up one place.
+    /// </summary>
+    public bool CanMoveSelectedOverrideUp =>
+        overrideSettingsList3D != null &&
+        grid3DCustomSelectedIndex > 0 &&
+        grid3DCustomSelectedIndex < overrideSettingsList3D.Count;
+
+    /// <summary>
+    /// True when the selected override row exists and is not already last, so it can give up
+    /// precedence by moving down one place.
+    /// </summary>
+    public bool CanMoveSelectedOverrideDown =>
+        overrideSettingsList3D != null &&
+        grid3DCustomSelectedIndex >= 0 &&
+        grid3DCustomSelectedIndex < overrideSettingsList3D.Count - 1;
 
 
     public GaldaRixSettings()
@@ -139,6 +169,8 @@
         // style.
         BIMetageneralSettings = new();
         GaldaRix3DViewSettings = new GaldaRixViewSettings();
+        // Assigning the override list through its setter also starts listening to its changes, so
+        // the move availability properties follow rows added or removed later.
         GaldaRix3DoverrideSettingsList = new ObservableCollection<GaldaRixOverrideSettings>();
         GaldaRix2DViewSettings = new GaldaRixViewSettings();
         GaldaRix2DViewSettings.DisplayStyle = DisplayStyle.HLR;
@@ -192,6 +224,70 @@
     }
 
     /// <summary>
+    /// Moves the 3D override at oldIndex to newIndex, changing which override wins in
+    /// GetViewSettings when several contain the same category. The selected row follows the
+    /// item it pointed at before the move. Returns false and changes nothing when either index
+    /// is out of range or both are equal.
+    /// </summary>
+    public bool MoveOverride(int oldIndex, int newIndex)
+    {
+        if (overrideSettingsList3D == null) return false;
+        int count = overrideSettingsList3D.Count;
+        if (oldIndex < 0 || oldIndex >= count) return false;
+        if (newIndex < 0 || newIndex >= count) return false;
+        if (oldIndex == newIndex) return false;
+
+        int selectedIndex = grid3DCustomSelectedIndex;
+        overrideSettingsList3D.Move(oldIndex, newIndex);
+
+        if (selectedIndex == oldIndex)
+        {
+            selectedIndex = newIndex;
+        }
+        else if (oldIndex < selectedIndex && selectedIndex <= newIndex)
+        {
+            selectedIndex--;
+        }
+        else if (newIndex <= selectedIndex && selectedIndex < oldIndex)
+        {
+            selectedIndex++;
+        }
+        Grid3DCustomSelectedIndex = selectedIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the selected override one place towards the front, giving it precedence over the
+    /// override before it. Returns false when the selection cannot move up.
+    /// </summary>
+    public bool MoveSelectedOverrideUp()
+    {
+        if (!CanMoveSelectedOverrideUp) return false;
+        return MoveOverride(grid3DCustomSelectedIndex, grid3DCustomSelectedIndex - 1);
+    }
+
+    /// <summary>
+    /// Moves the selected override one place towards the back, letting the override after it
+    /// take precedence. Returns false when the selection cannot move down.
+    /// </summary>
+    public bool MoveSelectedOverrideDown()
+    {
+        if (!CanMoveSelectedOverrideDown) return false;
+        return MoveOverride(grid3DCustomSelectedIndex, grid3DCustomSelectedIndex + 1);
+    }
+
+    private void OnOverrideSettingsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RaiseMoveAvailabilityChanged();
+    }
+
+    private void RaiseMoveAvailabilityChanged()
+    {
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanMoveSelectedOverrideUp)));
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanMoveSelectedOverrideDown)));
+    }
+
+    /// <summary>
     /// The null-conditional call means raising a change with no subscribers does nothing.
     /// </summary>
     protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
